The on-color and off-color piece lists of a special-pieces pattern are not trustworthy when the data is wrong. An unknown id in the off-color text logs a warning that blames OnColorPiece, sending whoever fixes the data to the wrong field. If either text is malformed or holds a non-integer entry, the first read throws, but later reads quietly return an empty or cut-short list as if it were valid. Warnings should name the list concerned, and a broken text should fail on every read. Valid data must give the same lists as today.

Both piece properties do the same job on different text: parse a JSON array of ids, check each id against GameDataModelController.PuzzlePiece, drop the unknown ones with a warning, and keep the result in a field. The steps are written out twice, once in each getter. Two weaknesses come out of how those copies are written, and they share a cure, so I treat them as one piece of work.

The first is the warning. The off-color getter logs exactly the same message as the on-color one, including the name GameSpecialPiecesPatternModel.OnColorPiece. It looks like a copy that was never adjusted. The only other thing in the message is the piece id, so someone reading the log has no hint that the off-color text is the one at fault, and would most naturally open the on-color field and find nothing wrong there.

The second is about when the field is filled. Each getter assigns a new, empty list to its field before it parses anything, then adds models to that same list as the loop runs. The null check that guards the work therefore passes only once, whether or not the work finishes. If JsonMapper.ToObject throws on malformed text, or the cast to int throws on an entry that is not an integer, the exception leaves the getter but the field is already non-null. The next read skips the block and returns whatever had been collected so far.

Take an on-color text of [4,"x",7], where pieces 4 and 7 both exist. Under the present lines the first read puts piece 4 in the list and then throws on the cast of "x". The second read returns a one-element list holding piece 4, with no error and no warning, and piece 7 is simply missing. With text that does not parse at all, the second read returns an empty list, which looks just like a pattern that has no pieces. Under the new lines both reads throw in both cases, because the field is still null after the failure.

For the label, take an off-color text of [4,99] with no piece 99. Today the list holds piece 4 and the warning says OnColorPiece with 99 in the brackets. Afterwards the list still holds piece 4, and the warning says OffColorPiece with the same id. The on-color warning keeps its text to the letter, so anything that searches the logs for it still finds it. A search on the old text will stop matching off-color cases, which is the point of the correction.

The smallest repair would be to change one word in the off-color message and use a local list in each getter. That works, but it leaves two copies of a loop whose drift caused the wrong label in the first place, and it means making the same ordering fix twice. I prefer a single private method, ResolvePieces, that takes the raw text and the name of the list, builds a local list and returns it. Each getter then becomes one assignment to its own field. Since the assignment happens only after the method returns, a failure cannot leave a half-filled field behind, and no catch block is needed to reset anything.

I also consider catching the exception, logging it and returning an empty list. That would hide a broken record even on the first read, which is the opposite of what is wanted. The first read already throws today, so a caller that reads the list once sees no difference. Only a caller that swallows the first exception and reads again will notice, and it will now get the exception again where it used to get a short list. The text is also parsed again on each such read, which I accept, because it only happens for data that has to be corrected anyway.

The rest has to hold still. An empty or null text is still parsed as an empty array and gives an empty list. Ids are resolved in the order written, repeated ids are still added each time they occur, and the existence check still comes before GetModel. The two fields stay separate, so reading one list does not build the other, and after a successful read the same list instance comes back each time. MatchRewardItem reads RewardBundleId and RewardBundle from this model, and neither depends on the piece lists.

The list name goes into the message by concatenation, with the id left as the single format argument. That way WarningNoTrace is called with a format string and one id, just as it is now, and I need not rely on how it treats a second argument. The method can be static because it touches no instance state, only its two arguments and the controller.

The comments need attention too. The header says each list is cached after unknown ids are skipped, but not that an unfinished list is never kept, and that is now a property worth stating. Both properties get a short summary saying the same from the caller's side, including that broken text throws on each read. The remark about an empty field and the one about checking before GetModel move along with the loop.

Tests should pin down four things: a valid text yields its pieces in order and the same instance on a second read; an unknown off-color id is skipped with a warning naming OffColorPiece, while the on-color one still names OnColorPiece; a text such as [4,"x",7] throws on the second read as well as the first, for both properties; and an empty text gives an empty list without a warning.

@@ -2,9 +2,9 @@
  * Loads a special-pieces pattern record: two raw JSON-text lists of puzzle piece ids, one for
  * on-color and one for off-color, plus a reward bundle id and version. OnColorPiece and
  * OffColorPiece each parse their text on first read and resolve ids through
- * GameDataModelController.PuzzlePiece. Ids with no model are skipped after a warning, and each
- * list is then cached in its own field. RewardBundle does not cache and queries the controller on
- * every read.
+ * GameDataModelController.PuzzlePiece. Ids with no model are skipped after a warning that names
+ * the list, and each list is cached in its own field only once its whole text has been resolved.
+ * RewardBundle does not cache and queries the controller on every read.
  */
 using System.Collections.Generic;
 using GameDataModel.JSON;
@@ -36,36 +36,25 @@
 		public int Version { get { return _version; } }
 
 		private List<GamePuzzlePieceModel> _onColorPieces;
+		/// <summary>
+		/// The known on-color pieces in the order of the text. Broken text throws on every read.
+		/// </summary>
 		public List<GamePuzzlePieceModel> OnColorPiece
 		{
 			get
 			{
 				if (_onColorPieces == null)
 				{
-					_onColorPieces = new List<GamePuzzlePieceModel>();
-					// An empty or absent field is parsed as an empty array, so the list stays
-					// empty instead of failing to parse.
-					var pieces = JsonMapper.ToObject(string.IsNullOrEmpty(_onColorGeneration) ? "[]" : _onColorGeneration);
-					for (int i = 0; i < pieces.Count; ++i)
-					{
-						var pieceId = (int)pieces[i];
-
-						// The existence check runs before GetModel so unknown ids are dropped; for
-						// example "[4,99]" with no piece 99 gives a one-element list holding piece
-						// 4.
-						if (!GameDataModelController.PuzzlePiece.ExistModel(pieceId))
-						{
-							Log.WarningNoTrace(">>>GameSpecialPiecesPatternModel.OnColorPiece:: Piece model does not Exist [{0}]", pieceId);
-							continue;
-						}
-						_onColorPieces.Add(GameDataModelController.PuzzlePiece.GetModel(pieceId));
-					}
+					_onColorPieces = ResolvePieces(_onColorGeneration, "OnColorPiece");
 				}
 				return _onColorPieces;
 			}
 		}
 
 		private List<GamePuzzlePieceModel> _offColorPieces;
+		/// <summary>
+		/// The known off-color pieces in the order of the text. Broken text throws on every read.
+		/// </summary>
 		public List<GamePuzzlePieceModel> OffColorPiece
 		{
 			get
@@ -74,22 +63,34 @@
 				// separate cache, so reading one list never builds the other.
 				if (_offColorPieces == null)
 				{
-					_offColorPieces = new List<GamePuzzlePieceModel>();
-					var pieces = JsonMapper.ToObject(string.IsNullOrEmpty(_offColorGeneration) ? "[]" : _offColorGeneration);
-					for (int i = 0; i < pieces.Count; ++i)
-					{
-						var pieceId = (int)pieces[i];
-
-						if (!GameDataModelController.PuzzlePiece.ExistModel(pieceId))
-						{
-							Log.WarningNoTrace(">>>GameSpecialPiecesPatternModel.OnColorPiece:: Piece model does not Exist [{0}]", pieceId);
-							continue;
-						}
-						_offColorPieces.Add(GameDataModelController.PuzzlePiece.GetModel(pieceId));
-					}
+					_offColorPieces = ResolvePieces(_offColorGeneration, "OffColorPiece");
 				}
 				return _offColorPieces;
 			}
+		}
+
+		// Builds a separate list and returns it only when every id has been handled, so an exception
+		// here leaves the caller's cache field null. listName is used in the warning text only.
+		private static List<GamePuzzlePieceModel> ResolvePieces(string generation, string listName)
+		{
+			var resolved = new List<GamePuzzlePieceModel>();
+			// An empty or absent field is parsed as an empty array, so the list stays empty instead
+			// of failing to parse.
+			var pieces = JsonMapper.ToObject(string.IsNullOrEmpty(generation) ? "[]" : generation);
+			for (int i = 0; i < pieces.Count; ++i)
+			{
+				var pieceId = (int)pieces[i];
+
+				// The existence check runs before GetModel so unknown ids are dropped; for example
+				// "[4,99]" with no piece 99 gives a one-element list holding piece 4.
+				if (!GameDataModelController.PuzzlePiece.ExistModel(pieceId))
+				{
+					Log.WarningNoTrace(">>>GameSpecialPiecesPatternModel." + listName + ":: Piece model does not Exist [{0}]", pieceId);
+					continue;
+				}
+				resolved.Add(GameDataModelController.PuzzlePiece.GetModel(pieceId));
+			}
+			return resolved;
 		}
 
 		/// <summary>
